CloneObject does not keep the shape of what it copies. When two members of the source point at the same object, the result holds two unrelated copies, so a change made through one is not seen through the other. When objects refer back to each other, such as a child that knows its parent, the call never finishes and overflows the stack. A copy should repeat the source's structure: one copy per distinct source object, shared wherever the source shares it, with cycles closed inside the copy. Existing calls must keep compiling, and null handling and private-member treatment must stay as they are.

CloneObject walks the source by reflection and calls itself for every non-null array element, every list item, every dictionary key and value, and every field and property it copies whose value is neither null, a value type nor a string. Each of those calls starts from nothing: it sees one object and builds a new one. Nothing tells it that the same object was already copied a moment earlier through another path. The comment on the method even states the result, that references shared inside the source become separate copies.

Take a class with two public fields, First and Second, both holding one List<int> with the items 1 and 2. Today the field loop clones First, then clones Second, and the copy ends up with two lists. Adding 3 through copy.First gives it three items while copy.Second still has two, although in the source both fields would show three. With the new code the second field gets the list made for the first, so both show three items.

The second case is worse. Let a parent hold a List of children, and let each child have a field pointing back to the parent. Today cloning the parent clones the list, which clones the child, which clones the parent again, and so on without any stopping condition. The process dies with a stack overflow, which .NET code cannot catch. Under the new code the child's reference finds the parent's copy already recorded, and copy.Children[0].Parent is the copy itself.

Both problems have one cause, the missing memory of what has been copied, so one remedy covers both. Each top-level call to CloneObject creates a map from source object to its copy and hands it down the recursion. Before building anything for a reference type, the recursion looks in the map and returns the known copy if there is one. Because the map lives only for that call, two separate clones of the same source remain independent of each other.

The order of recording matters as much as the map. A copy has to be entered as soon as the empty instance exists, before its contents are cloned. If I recorded it after filling, sharing between siblings would work but a cycle would still recurse for ever, since the parent would not be in the map when the child asks for it. So the array, list, dictionary and plain-object branches each register the instance right after creating it.

The map has to compare keys by reference. With the default comparer, a class that overrides Equals would have two distinct but equal objects merged into one copy, which is a new bug in place of the old one. Its hash code might also depend on fields that are expensive or null. I therefore add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework's own reference comparer only exists in newer runtimes, and I would not assume that the Unity profile in use has it.

I keep the public signature exactly as it is and move the body into a private CloneGraph that takes the map. The program calls CloneObject both with inferred and with explicit type arguments, and with true as well as false for clonePrivate, and all of those forms go on compiling. An optional map parameter on the public method would also work, but it would offer callers something they have no use for, and passing the wrong map would leak copies between calls.

The recursive calls today pass no second argument, so nested objects always use the default of true, even when the outermost call asked for false. That may look odd, but changing it would alter what the existing false calls produce, and it has nothing to do with sharing. CloneGraph has no default, so each recursive call now passes true explicitly and the behaviour is the same as before, only easier to see.

The property loop needs some thought. When private members are included, an auto-property's backing field has already been cloned by the time the property itself is visited. Today the value is cloned a second time and written over the first copy. With the map, the property getter on the source returns the same object, so the lookup returns the copy already sitting in the backing field, and the setter writes that same reference back. The comment that describes the second clone becomes false and has to be rewritten.

This has one consequence worth knowing. A property setter may now receive the very object its backing field already holds. An ordinary setter does not care, but one that clears its own list and refills it from the incoming value would empty both, because they are the same list. Such a setter already breaks on assigning a property to itself, so I accept this, but a quick look through the cloned classes for hand-written setters of that kind is still due.

The field and property loops both test for value types and strings and assign those directly, then recurse for anything else. CloneGraph makes that same decision at its start and gives such values back unchanged, so the two tests are redundant once every value goes through it. I drop them, which leaves one call in each loop and only one place that decides what counts as a plain value. Enums are value types, so the separate enum test adds nothing either.

Dictionaries gain more than it first seems. Keys are cloned along with values, so today a key object that is also held by another field becomes two objects in the copy, and looking up the field's object fails for a class with reference equality. With the map both are one object and the lookup succeeds. A limit remains for a key that takes part in a cycle and overrides its hash code: it may be added while still half filled, and then hash differently later.

Some things stay as they are on purpose. Null array elements are still left null, null fields and properties are still skipped, and a null item in a list still fails at the GetType call, since the task does not touch that. References inside a struct are still not cloned. The recursion is still as deep as the longest chain of references, so a very long linked structure without any cycle can exhaust the stack just as before; only endless recursion goes away.

Tests should pin the shape rather than just the values. One checks that two fields sharing a list share one list in the copy, and that it is not the source's list. One clones a parent and child cycle and checks that the child points at the copied parent. One puts two equal but distinct objects with an overridden Equals in a list and expects two copies. An array holding itself, a dictionary key shared with a field, and two successive calls giving unrelated copies complete the set.

@@ -480,11 +480,44 @@
     
     /// <summary>
     /// Deep copy by reflection. objSource must be non-null, and every class, list or dictionary
-    /// type met must have a public parameterless constructor for Activator.CreateInstance.
-    /// References shared inside the source become separate copies. Value types are copied as they
-    /// are, so references held inside a struct are not cloned.
+    /// type met must have a public parameterless constructor for Activator.CreateInstance. The
+    /// copy keeps the shape of the source: an object reached by several references is copied once
+    /// and shared at the same places, and reference cycles are closed inside the copy. Value types
+    /// are copied as they are, so references held inside a struct are not cloned.
     /// </summary>
     public static T CloneObject<T>(this T objSource, bool clonePrivate = true)
+    {
+        // One map per call, so two separate calls never share a copy.
+        var copies = new Dictionary<object, object>(ReferenceComparer.Instance);
+        return CloneGraph(objSource, clonePrivate, copies);
+    }
+
+    /// <summary>
+    /// Compares objects by reference only, so that distinct objects whose class overrides Equals
+    /// are not taken for one another while cloning.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
+    /// The recursive part of CloneObject. copies maps each source object met so far to its copy.
+    /// Every new instance is entered there before its contents are cloned, so that a reference
+    /// back to it finds the copy instead of recursing again. Value types and strings are returned
+    /// as they are and never entered.
+    /// </summary>
+    private static T CloneGraph<T>(T objSource, bool clonePrivate, Dictionary<object, object> copies)
     {
         //获取类型
         Type _type = objSource.GetType();
@@ -495,6 +528,12 @@
         {
             objret = objSource;
         }
+        else if (copies.TryGetValue(objSource, out var known))
+        {
+            // Met before in this call: reuse its copy. Within a cycle that copy may still be in
+            // the middle of being filled, but the reference to it is already the right one.
+            return (T)known;
+        }
         else if (_type.IsArray)
         {
             //如果传入对象是数组
@@ -503,13 +542,14 @@
             Type _elemType = _type.GetElementType();
             var fieldRef = objSource as Array;
             Array _thisObj = Array.CreateInstance(_elemType, fieldRef.Length);
+            copies.Add(objSource, _thisObj);
             for (int i = 0; i < fieldRef.Length; i++)
             {
                 if (fieldRef.GetValue(i) != null)
                 {
                     // Null elements stay null. Other elements are cloned with T as object, so the
                     // recursion dispatches on each element's runtime type.
-                    _thisObj.SetValue(CloneObject(fieldRef.GetValue(i)), i);
+                    _thisObj.SetValue(CloneGraph(fieldRef.GetValue(i), true, copies), i);
                 }
             }
 			
@@ -523,9 +563,10 @@
             //创建新实例
             //遍历进行复制
             var _thisObj = Activator.CreateInstance(_type) as IList;
+            copies.Add(objSource, _thisObj);
             foreach (var item in objSource as IList)
             {
-                _thisObj.Add(CloneObject(item));
+                _thisObj.Add(CloneGraph(item, true, copies));
             }
 				
             return (T)_thisObj;
@@ -537,11 +578,14 @@
             //遍历赋值
             var _thisObj = Activator.CreateInstance(_type) as IDictionary;
             var fieldRef = objSource as IDictionary;
+            copies.Add(objSource, _thisObj);
             // Keys are cloned as well as values, so a key of a class type becomes a new object in
-            // the copy.
+            // the copy. It is the same new object that any other reference to that key gets, so
+            // lookups through such a reference still work in the copy.
             foreach (var Key in fieldRef.Keys)
             {
-                _thisObj.Add(CloneObject(Key), CloneObject(fieldRef[Key]));
+                var keyCopy = CloneGraph(Key, true, copies);
+                _thisObj.Add(keyCopy, CloneGraph(fieldRef[Key], true, copies));
             }
 				
             return (T)_thisObj;
@@ -565,6 +609,9 @@
 
             //创建新实例
             objret = Activator.CreateInstance(_type);
+            // Entered before any member is cloned, so a member that leads back to objSource gets
+            // objret.
+            copies.Add(objSource, objret);
             //克隆域
             var memObj = _type.GetFields(bindingFlags);
             // GetFields with these flags omits private fields declared in base classes, so those
@@ -579,23 +626,16 @@
                 object fieldRef = member.GetValue(objSource);
                 if (fieldRef == null)
                     continue;
-                Type fieldRefType = fieldRef.GetType();
-                // Value types (enums included) and strings are assigned directly; anything else is
-                // cloned recursively.
-                if (fieldRefType.IsValueType || fieldRefType.Equals(typeof(string)) || fieldRefType.IsEnum)
-                {
-                    member.SetValue(objret, fieldRef);
-                }
-                else
-                {
-                    member.SetValue(objret, CloneObject(fieldRef));
-                }
+                // Value types (enums included) and strings come back unchanged; anything else is
+                // cloned, or taken from copies when it was met before.
+                member.SetValue(objret, CloneGraph(fieldRef, true, copies));
             }
 
             //克隆属性
             var memProperties = _type.GetProperties(bindingFlags);
             // When clonePrivate includes an auto-property's private backing field, that value was
-            // already cloned above. It is cloned again here and written over the first copy.
+            // already cloned above. The property then finds the same copy in copies and writes it
+            // back unchanged.
             foreach (var member in memProperties)
             {
                 //只克隆可写属性
@@ -613,15 +653,7 @@
                 if (fieldRef==null)
                     continue;
 				
-                Type fieldRefType = fieldRef.GetType();
-                if (fieldRefType.IsValueType || fieldRefType == typeof(string) || fieldRefType.IsEnum)
-                {
-                    member.SetValue(objret, fieldRef);
-                }
-                else
-                {
-                    member.SetValue(objret, CloneObject(fieldRef));
-                }
+                member.SetValue(objret, CloneGraph(fieldRef, true, copies));
             }
         }
 
